Whether uniqueId was given to the OrbGrow request is recorded separately from the value itself, so the two have to be kept in step by hand. Keep that state in one place, with the public property and the form field sent unchanged.

The request keeps two private members for one fact: __uniqueId holds the number and __uniqueId__set records that someone assigned it. The uniqueId setter has to write both, and setupField_ tests one and then sends the other. Nothing ties them together, so any later code in the class that writes __uniqueId directly and forgets the flag would silently drop the field from the request. The pair is also squeezed onto a single line with the property, where the flag at the far end is easy to miss.

A nullable long expresses exactly this state: no value until the setter runs, and a value afterwards. I prefer it to a sentinel such as 0 or -1, because the comment in setupField_ says an explicit 0 must still be sent, and a sentinel would take one legal number away from callers. The public property stays a plain long with a getter and a setter. SimOrbStrengthWindow creates this request with an object initializer, probably assigning uniqueId there, and that has to keep compiling.

The getter needs care. Today, reading uniqueId before it is set gives 0, the default of the long field. Using Value there would throw on an unset property, so GetValueOrDefault is the right call, and it also gives 0. In setupField_ the HasValue check comes first, so Value is safe, and calling ToString on the underlying long produces the same text as now. The comment there speaks of a flag that no longer exists, so it has to be reworded while keeping the rule about zero.

With uniqueId = 0, the present code sets the flag and adds uniqueId with the text "0"; the nullable version has a value and adds the same "0". With uniqueId never assigned, the flag is false and no field is added; HasValue is likewise false and none is added. A test should pin down both cases, plus reading the unset property as 0.

@@ -10,7 +10,13 @@
     public class SimSeqHttpRequestOrbGrow : SimSeqHttpRequestBase
     {
         // for Request
-        private long __uniqueId; public long uniqueId { get { return __uniqueId; } set { __uniqueId = value; __uniqueId__set = true; } } private bool __uniqueId__set;
+        // null until uniqueId is set; reading the property before that gives 0.
+        private long? __uniqueId;
+        public long uniqueId
+        {
+            get { return __uniqueId.GetValueOrDefault(); }
+            set { __uniqueId = value; }
+        }
 
         // for Result
         private SimJsonOrbGrow __jsonResult; public SimJsonOrbGrow jsonResult { get { return __jsonResult; } }
@@ -21,9 +27,9 @@
 
         protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
         {
-            // The flag, not the value, decides: setting uniqueId = 0 explicitly still sends
-            // uniqueId=0, while a uniqueId that was never set sends no field at all.
-            if(__uniqueId__set) httpRequest.AddField("uniqueId", __uniqueId.ToString());
+            // Being set, not being non-zero, decides: setting uniqueId = 0 explicitly still
+            // sends uniqueId=0, while a uniqueId that was never set sends no field at all.
+            if(__uniqueId.HasValue) httpRequest.AddField("uniqueId", __uniqueId.Value.ToString());
         }
 
         protected override object Deserialize(string __jsonText)
